The search panel for education records treats the two ends of its created, last changed and deleted date ranges as unrelated values. If someone enters a start date later than the end date, the pair goes into the query backwards, and the search probably finds nothing and gives no hint why. Such a pair should find the records between the two dates, while the panel keeps showing what was typed. Ranges in order, equal or open must search as today. Reset and the clear button should also share one definition of the range fields, so that they cannot drift apart.

The panel holds three date ranges in six fields, but nothing in the code treats a start field and its end field as a pair. am_BuildFilter reads each ap_Value and hands it straight to am_AddRangeWhereClause, start first and end second. The two clearing methods each carry their own list of the same six assignments. Both weaknesses come from the same place: a range is only a naming convention here, not something the code handles as a unit.

The visible consequence is the reversed range. Suppose Field_StartCreateDateTime holds 31 March 2024 and Field_EndCreateDateTime holds 1 March 2024. The present call passes 31 March as the start and 1 March as the end. A range clause built from those values asks for records on or after the later date and on or before the earlier one, which no record can satisfy. I infer this from the shape of the call, because am_AddRangeWhereClause belongs to the query class, and whether it reorders its arguments itself still has to be checked. If it does, ordering them beforehand is harmless.

The second consequence is about maintenance. The comment on am_OnClearButtonClicked says outright that a new range field has to be nulled in both methods. If someone adds a range and remembers only one of them, a stale date survives either a reset or a click on the clear button, and am_BuildFilter then goes on filtering by it. A single method that nulls all six fields removes that trap, and both overrides can call it after their base call, exactly where the assignments stand now.

For the reversed pair I prefer swapping the two ends over rejecting the input. A message or a validation mark would need a decision about how the panel reports errors, and nothing in these methods does that today. Two dates in the wrong order also leave little doubt about the intent: the user wants the records between them. Swapping therefore gives a useful result without any new interaction.

I also considered writing the swapped dates back into the fields, so that the panel would show the order that is actually searched. I decide against it. am_BuildFilter only reads the fields at present, and assigning ap_Value there could trigger change handling in the controls while a query is being built. The ordering should therefore work on local copies, and the typed values stay on screen until the user changes or clears them.

The type of ap_Value needs some care. The code assigns null to it and passes it to am_AddRangeWhereClause, so it is probably either object or a nullable DateTime, but these lines do not settle which. Converting the values to a fixed type could break the call to am_AddRangeWhereClause. I avoid that by reading the fields into var locals and passing them by ref to a generic method, RG_OrderDateRange, so the locals keep the type that the fields return and the call receives the same argument types as before.

Inside RG_OrderDateRange the comparison does need real dates. Assigning each end to an object local covers both likely cases: a nullable DateTime with a value boxes to a plain DateTime, and one without a value boxes to null. The test `is DateTime` is then true only for an actual date. If either end is null or holds anything other than a DateTime, the condition is false and both values pass through untouched.

That settles the open ranges. With Field_StartCreateDateTime at 1 March 2024 and Field_EndCreateDateTime null, the present code passes 1 March and null, and the new code passes exactly the same. The same holds for a null start with a given end, and for two nulls after a reset. This matters because an open range is a legitimate search, and a swap that treated null as an early date would turn "from 1 March" into "until 1 March".

The comparison is strict, so two equal dates are not swapped, although swapping them would make no difference anyway. A pair in order, such as 1 March to 31 March 2024, also goes through unchanged. Only the reversed example behaves differently: 31 March and 1 March reach am_AddRangeWhereClause as 1 March and 31 March. If the values carry a time of day, that takes part in the comparison too, so 17:00 to 09:00 on the same day is also put in order.

What surrounds the values in the filter stays as it is. The query still starts from am_BuildDefaultQuery, the clauses are still added in the order created, last changed, deleted, and each call still passes true as its last argument. I do not adjust any date to the start or end of a day, because whether an end date covers its whole day is decided elsewhere, probably in how am_AddRangeWhereClause uses that last argument.

It would be tempting to go further and describe each range once, with its property and both fields, and to loop over such entries for clearing and filtering alike. That would require naming the type of the field controls and the value type, neither of which the present code spells out, since it relies on the names of the fields. Two small methods give most of the benefit without fixing those types. The price is that a new range still has to be added in two places, the clearing method and am_BuildFilter, and the comment on the clearing method should say so.

The existing comments need attention as well. The remark about nulling a field in both methods becomes false once both overrides call RG_ClearDateRanges, so it has to say where the list lives instead. The header and the summary of am_BuildFilter should mention that a backwards pair is put in order, because otherwise a reader would expect the field values to arrive exactly as typed. The comparison also needs DateTime, so the System namespace has to be imported.

Both new methods can stay private and follow the RG_ prefix. The overrides keep their signatures, so no derived or calling code has to change. If the base clear logic happens to run the reset as well, the six fields are nulled twice, which is as harmless as it would be now, because setting null again leaves the same state.

A test should pin down the ordering on each of the three ranges separately, since a mistake such as pairing a created start with a deleted end would compile without complaint. For each range it should cover a reversed pair, a pair in order, an equal pair, and each end left null, and check which values reach the query. It should also check that the fields still hold the typed dates after am_BuildFilter, and that both the reset and the clear button leave all six fields null.

@@ -2,8 +2,10 @@
  * Search panel for education records. After loading its XAML, it sets the search entity type. It
  * keeps three date ranges (created, last changed, deleted) in six start/end fields. Reset and the
  * clear button each run the base logic first and then null all six fields. am_BuildFilter starts
- * from the search entity's default query and adds one range clause per date pair.
+ * from the search entity's default query and adds one range clause per date pair. A pair entered
+ * backwards is put in order for the query only.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -64,6 +66,44 @@
         }
         #endregion
 
+        #region Logic for Date Ranges
+
+        /// <summary>
+        /// Nulls both ends of every date range. A new range has to be added here and in
+        /// am_BuildFilter.
+        /// </summary>
+        void RG_ClearDateRanges()
+        {
+            this.Field_StartCreateDateTime.ap_Value = null;
+            this.Field_EndCreateDateTime.ap_Value = null;
+
+            this.Field_StartLastChangeDateTime.ap_Value = null;
+            this.Field_EndLastChangeDateTime.ap_Value = null;
+
+            this.Field_StartDeletedDateTime.ap_Value = null;
+            this.Field_EndDeletedDateTime.ap_Value = null;
+        }
+
+        /// <summary>
+        /// Swaps the two ends of a range when both are dates and the start is later than the end.
+        /// An open range (either end null) is left alone. The type parameter keeps both ends in
+        /// the type that the fields return.
+        /// </summary>
+        static void RG_OrderDateRange<T>(ref T start, ref T end)
+        {
+            // Boxing turns a nullable date into either a plain DateTime or null.
+            object startValue = start;
+            object endValue = end;
+
+            if (startValue is DateTime && endValue is DateTime && (DateTime)startValue > (DateTime)endValue)
+            {
+                T earlier = end;
+                end = start;
+                start = earlier;
+            }
+        }
+        #endregion
+
         #region Override Methods
 
         protected override void am_OnInitialized()
@@ -79,27 +119,17 @@
             base.am_ResetSearchEntity();
             // Leaves every date bound empty after a reset, so a later am_BuildFilter passes null
             // for both ends of each range.
-            this.Field_StartCreateDateTime.ap_Value = null;
-            this.Field_EndCreateDateTime.ap_Value = null;
-            this.Field_StartLastChangeDateTime.ap_Value = null;
-            this.Field_EndLastChangeDateTime.ap_Value = null;
-            this.Field_StartDeletedDateTime.ap_Value = null;
-            this.Field_EndDeletedDateTime.ap_Value = null;
+            RG_ClearDateRanges();
         }
 
         /// <summary>
-        /// Does the same clearing as am_ResetSearchEntity, but for the clear button. A new range
-        /// field has to be nulled in both methods.
+        /// Does the same clearing as am_ResetSearchEntity, but for the clear button. Both methods
+        /// use RG_ClearDateRanges, which holds the only list of the range fields to null.
         /// </summary>
         protected override void am_OnClearButtonClicked()
         {
             base.am_OnClearButtonClicked();
-            this.Field_StartCreateDateTime.ap_Value = null;
-            this.Field_EndCreateDateTime.ap_Value = null;
-            this.Field_StartLastChangeDateTime.ap_Value = null;
-            this.Field_EndLastChangeDateTime.ap_Value = null;
-            this.Field_StartDeletedDateTime.ap_Value = null;
-            this.Field_EndDeletedDateTime.ap_Value = null;
+            RG_ClearDateRanges();
         }
 
         protected override void am_AfterSubBrowserKeysLoaded()
@@ -108,17 +138,30 @@
 
         /// <summary>
         /// Builds the query from the current field values, so clearing them first changes which
-        /// range values are passed.
+        /// range values are passed. A range whose start is later than its end is passed in order;
+        /// the fields themselves keep what was typed.
         /// </summary>
         protected override OBMERA.Core.NORSAVAN.Base.AB_Query am_BuildFilter()
         {
             var query = this.ap_SearchEntity.am_BuildDefaultQuery(); 
-            // Each call passes one entity property, its start and end field values, and true. The
+            // Each call passes one entity property, the ordered ends of its range, and true. The
             // three calls add their clauses to the default query in the order created, last
-            // changed, deleted.
-            query.am_AddRangeWhereClause(JA_ApplicantEducationEntity.CreateDateTimeProperty, this.Field_StartCreateDateTime.ap_Value, this.Field_EndCreateDateTime.ap_Value, true);
-		        query.am_AddRangeWhereClause(JA_ApplicantEducationEntity.LastChangeDateTimeProperty, this.Field_StartLastChangeDateTime.ap_Value, this.Field_EndLastChangeDateTime.ap_Value, true);
-		        query.am_AddRangeWhereClause(JA_ApplicantEducationEntity.DeletedDateTimeProperty, this.Field_StartDeletedDateTime.ap_Value, this.Field_EndDeletedDateTime.ap_Value, true); 
+            // changed, deleted. The ends are local copies, so ordering them leaves the fields as
+            // they are.
+            var startCreate = this.Field_StartCreateDateTime.ap_Value;
+            var endCreate = this.Field_EndCreateDateTime.ap_Value;
+            RG_OrderDateRange(ref startCreate, ref endCreate);
+            query.am_AddRangeWhereClause(JA_ApplicantEducationEntity.CreateDateTimeProperty, startCreate, endCreate, true);
+
+            var startLastChange = this.Field_StartLastChangeDateTime.ap_Value;
+            var endLastChange = this.Field_EndLastChangeDateTime.ap_Value;
+            RG_OrderDateRange(ref startLastChange, ref endLastChange);
+            query.am_AddRangeWhereClause(JA_ApplicantEducationEntity.LastChangeDateTimeProperty, startLastChange, endLastChange, true);
+
+            var startDeleted = this.Field_StartDeletedDateTime.ap_Value;
+            var endDeleted = this.Field_EndDeletedDateTime.ap_Value;
+            RG_OrderDateRange(ref startDeleted, ref endDeleted);
+            query.am_AddRangeWhereClause(JA_ApplicantEducationEntity.DeletedDateTimeProperty, startDeleted, endDeleted, true);
             return query;
         }
 
